Claiming a bonus always sends a single ruby to the balance, so a payout of 200 looks the same as a payout of 1. A larger claim should feel like one: send a small burst of rubies, up to five by default and never more than the bonus itself. They should leave one after another on slightly different curves, each paying in its part on landing.

The parts must add up to exactly the claimed bonus, and the last ruby should land about when the single one does now. A bonus of one or less should behave as it does today. Burst size, launch spacing and fan width should be adjustable in the inspector.

ClaimEffect takes bonusQuantity but uses it only as the value handed to iTween in "oncompleteparams". Everything the player sees is fixed: one Instantiate of rubyFlyPrefab, one control point with an offset of -0.4, one move of 1 second. A bonus of 1 and a bonus of 200 therefore play identically. The game-over screen passes its total result here, so this is the moment where size ought to show.

The number of rubies can come straight from the bonus: the smaller of bonusQuantity and a maximum, but at least one. I want that lower bound to hold last, so I take Mathf.Max(1, Mathf.Min(...)) and not Mathf.Clamp. If some code sets the maximum to 0, a clamp from 1 to 0 would give zero rubies for a positive bonus and the payout would silently vanish. The default maximum of five is enough to read as a burst without crowding the path.

The money matters more than the look. The completion callback, OnMoveCompleteWithCountRuby, receives the amount, so if I simply spawned five objects with the existing parameter, a claim of 23 would report 23 five times. Each ruby has to carry a share instead. Integer division gives the base share, and the remainder goes one each to the first rubies. For 23 over five that is 5, 5, 5, 4, 4, which sums to 23. I could let one ruby carry everything and the others zero, but then the burst would be decoration and the balance would still jump once.

This does change what the prefab's component experiences: the callback runs once per ruby with a part of the bonus, where today it runs once with the whole. That is right if the method adds its argument to the balance, which its name and parameter suggest and which is probably so. It still has to be checked, along with anything else it triggers on landing, such as a sound that would now play up to five times.

For timing, the obvious approach is to keep the 1 second flight and delay each ruby a bit more. With five rubies and 0.1 seconds between them, the last would land at 1.4 seconds. If the game-over flow moves on after a fixed wait, the late shares could be lost along with their objects. So I keep one second as the time until the last landing and fit the stagger inside it. The launches spread over 0.4 of that second and every flight lasts the remaining 0.6. For 23 the delays are 0, 0.1, 0.2, 0.3 and 0.4, and the landings fall at roughly 0.6 to 1.0, give or take a frame.

I let iTween do the waiting through its "delay" argument instead of spawning from a coroutine on the panel. A coroutine would stop if the panel's object were deactivated mid-burst, and rubies not yet spawned would never pay out. With the delay, all rubies exist at once in the container and each runs its own tween, as the single one does now. The cost is that waiting rubies rest at the start position in the prefab's own scale. Since they are scaled up to Vector3.one on launch, that scale is probably small, but it is worth a look on screen. The scale tween needs the same delay, or a waiting ruby would grow before it leaves.

If all rubies shared one path they would trail in a line, so I vary the offset passed to CUtils.GetMiddlePoint, centred on the current -0.4. With a spread of 0.1, five rubies get -0.6, -0.5, -0.4, -0.3 and -0.2. Centring also means a lone ruby lands exactly on -0.4. For a bonus of 1 the delay is 0, the flight is 1 second and the amount is 1, which matches the present behaviour. A bonus of 0 or a negative one also sends one ruby carrying the whole value, as it does now.

The three tuning values become public fields with initialisers, so a panel set up without mentioning them still gets a sensible burst. I cap the launch window at 0.6 in the inspector, because that leaves a flight of at least 0.4 seconds, longer than the 0.3 second scale-up. Spawning and tweening one ruby moves into a private helper so the loop only deals with shares, delays and curves.

A test should pin down the sum above all: for bonuses such as 0, 1, 4, 5, 23 and 200, the amounts received must add up to the input, and the ruby counts should be 1, 1, 4, 5, 5 and 5. It should also check that a bonus of 1 uses no delay and a full second of flight, and that with a maximum of 0 one ruby still carries everything. A play-mode check that the last callback arrives at about one second would cover the timing.

@@ -1,8 +1,8 @@
 /*
  * Drives the currency display and the ruby reward animation. ShowMoneyGO chooses which of two
- * balance objects is visible for a given scene. ClaimEffect spawns a ruby prefab under the
- * RubyFlyContainer object and moves it along a curved path from startPositionTr to the Ruby child
- * of rubyBalanceTr.
+ * balance objects is visible for a given scene. ClaimEffect splits a bonus over a few ruby prefabs
+ * under the RubyFlyContainer object and moves them along fanned-out curves from startPositionTr to
+ * the Ruby child of rubyBalanceTr.
  */
 using UnityEngine;
 
@@ -29,6 +29,18 @@
     public GameObject rubyFlyPrefab;
     public Transform rubyBalanceTr;
     public Transform startPositionTr;
+
+    [Header("Claim burst:")]
+    [Range(1, 10)]
+    public int maxFlyingRubies = 5;
+    // Part of FlyTime over which the launches are spread.
+    [Range(0f, 0.6f)]
+    public float launchWindow = 0.4f;
+    // Difference between the curve offsets of two neighbouring rubies.
+    public float curveSpread = 0.1f;
+
+    // Seconds from the claim until the last ruby lands.
+    private const float FlyTime = 1f;
 
     /// <summary>
     /// Awake overwrites the cached instance, so the getter returns this object without searching
@@ -64,25 +76,46 @@
         }
     }
 
+    /// <summary>
+    /// Sends up to maxFlyingRubies rubies to the balance one after another. Each carries a share of
+    /// bonusQuantity, and the shares always add up to bonusQuantity.
+    /// </summary>
     public void ClaimEffect(int bonusQuantity)
     {
         var startPos = startPositionTr.position;
         var rubyTarget = rubyBalanceTr.Find("Ruby");
-        var controllPoint = CUtils.GetMiddlePoint(startPos, rubyTarget.position, -0.4f);
+        // A bonus of zero or less still sends one ruby, which carries the whole value.
+        var rubyCount = Mathf.Max(1, Mathf.Min(bonusQuantity, maxFlyingRubies));
 
         var container = GameObject.FindWithTag("RubyFlyContainer").transform;
 
-        // iTween follows these three points in order. The middle point comes from CUtils using an
-        // offset of -0.4.
-        Vector3[] path = { startPos, controllPoint, rubyTarget.position };
+        var launchStep = rubyCount > 1 ? FlyTime * launchWindow / (rubyCount - 1) : 0f;
+        var flightTime = FlyTime - launchStep * (rubyCount - 1);
 
+        for (var i = 0; i < rubyCount; i++)
+        {
+            // The remainder of the division goes to the first rubies, one each.
+            var amount = bonusQuantity / rubyCount + (i < bonusQuantity % rubyCount ? 1 : 0);
+
+            // iTween follows these three points in order. The middle point comes from CUtils using
+            // offsets that fan out evenly around -0.4.
+            var curveOffset = -0.4f + (i - (rubyCount - 1) / 2f) * curveSpread;
+            var controllPoint = CUtils.GetMiddlePoint(startPos, rubyTarget.position, curveOffset);
+            Vector3[] path = { startPos, controllPoint, rubyTarget.position };
+
+            FlyRuby(container, path, amount, launchStep * i, flightTime);
+        }
+    }
+
+    private void FlyRuby(Transform container, Vector3[] path, int amount, float delay, float flightTime)
+    {
         var rubyFly = Instantiate(rubyFlyPrefab);
         rubyFly.transform.SetParent(container);
 
-        rubyFly.transform.position = startPos;
+        rubyFly.transform.position = path[0];
         // When the move ends, iTween calls OnMoveCompleteWithCountRuby on the spawned object with
-        // bonusQuantity, so the prefab needs a component with that method.
-        iTween.MoveTo(rubyFly, iTween.Hash("path", path, "time", 1f, "oncomplete", "OnMoveCompleteWithCountRuby", "oncompleteparams", bonusQuantity));
-        iTween.ScaleTo(rubyFly, iTween.Hash("scale", Vector3.one, "time", 0.3f));
+        // its share of the bonus, so the prefab needs a component with that method.
+        iTween.MoveTo(rubyFly, iTween.Hash("path", path, "time", flightTime, "delay", delay, "oncomplete", "OnMoveCompleteWithCountRuby", "oncompleteparams", amount));
+        iTween.ScaleTo(rubyFly, iTween.Hash("scale", Vector3.one, "time", 0.3f, "delay", delay));
     }
 }
